The avatar and town scene builders repeat the same wiring by hand. Each row of numbered objects states its length twice, once for the array and once for the loop. Components are fetched back from objects made on the same line, with the type spelled twice. Scroll content is cast, assigned and sized separately in each scene, and the main camera setup is copied. A count or type changed in one spot but not its twin leaves an empty slot or a failed lookup. Have each of these stated once, with both scenes keeping the same objects, names, components, sizes and child order.

The two builders describe scenes as a series of child objects whose references go into fields, and most of that is plain data. What gets in the way is the plumbing around it. A row such as objAvatarViewParent is allocated with `new GameObject[5]`, and then a loop with its own literal 5 fills it. The same shape appears for objUnitTopDecks, for objButtonCustomPartsTypeTab, and for objPartsIcon with 10.

The two literals have to agree and nothing makes them. If I raise only the array of objPartsIcon to 11, the loop still stops at index 9 and slot 10 stays null, which shows up later, wherever the icon is used. If I raise only the loop bound, the write at index 10 throws IndexOutOfRangeException. One number should drive both.

The second repetition is creating a child with a component and fetching that component straight back. The tutorial process line names `Circle.MainGame.TutorialProcessManager` twice in one statement, and the House image, the Tree image, the banner scroll and the deck scroll all do the same with their own types. If the two names drift apart, the lookup asks for a component the object was never given. The skip popup is a variation: it looks up ScenarioEventSkipPopUp once for each button.

The third is scroll content. The custom screen creates CustomDeck, assigns it to objCustomDeck inside a cast expression, makes the result the scroll content, and then sets a size of 2280 by 400. The banner creates Content, casts it, assigns it and sets 960 by 200. The steps are the same, but the nested assignment in the first makes that hard to notice. Finally, both scenes open with an identical line that creates a Main Camera and tags it MainCamera.

I put these into small private helpers beside Labelled, because that is already how this class deals with a repeated shape: it takes a parent and a name and returns what the caller wants to store. ChildWith returns the component, Numbered returns a filled array, SizedContent returns the sized RectTransform, and TaggedCamera makes the camera. The deck with its slots becomes AvatarTopDeck, so the nested loop no longer sits inside the outer one.

For the rows I considered a helper taking a parent, a prefix and a list of component types. It would suit the view parents and the part icons, but the parts type tabs go through Labelled and each deck has children of its own, so two of the four rows would still need hand-written loops. Passing a function from index to object covers all four, and the object name stays in full at the place that uses it, such as `"PartsIcon_" + i`.

For scroll content I considered passing the scroll component in and letting the helper assign its content. That would require AvatarCustomDeckScrollRect to derive from ScrollRect, which is probably true but is not something these lines establish. Returning a RectTransform avoids the question: each caller assigns its own content property, as it does today. The custom screen then takes objCustomDeck from `scroll.content.gameObject`, the same object as before.

Taking the avatar views as an example, the present lines give an array of length 5 holding AvatarView_0 to AvatarView_4, all children of the top object. With `Numbered(5, i => Child(top, "AvatarView_" + i))` the array is allocated from count 5, the function is called with 0, 1, 2, 3 and 4 in that order, and the same five names land at the same indices. Changing that 5 to 6 would now give a sixth view and a sixth slot together.

The decks deserve the same check. For index 3 the present code creates Deck_3 under objTopDeck, then IconMain_0 and IconSub_0 up to IconMain_4 and IconSub_4, each with a UnitIcon image, and only the main icons carry AvatarTopDeckSelectButton. AvatarTopDeck receives the name Deck_3 and runs the same pair of calls for 0 to 4. Since each deck is finished before the next begins, the creation order is unchanged as well, and the total stays at fifty images.

There is one difference in timing. Today the array field is set before its objects exist, and each deck is stored before its icons are made; afterwards the field is set once the whole row is complete. Likewise the content's size is now set just before it is assigned to the scroll instead of just after. That would matter only if a component read those fields at the moment it was added, or if the content setter reacted to the size. I think neither is likely, but AvatarTopDeckSelectButton is worth a look for the first.

Some nearby code stays as it is on purpose. Each banner asks for an Animator and then a TownBannerClickAction, so a helper for a single component would not fit without disturbing the component order. The Set_ loop stores nothing, so it has no array length to disagree with. BGScroll sizes its own object and assigns no content, so it is not the same case as the two scroll areas.

The class is partial, so the new names have to be free in its other parts; I chose fairly specific ones, but that still has to be checked by compiling. Everything I add is private. The program and the frame tests both assign `Scenes.Build` to `Engine.SceneBuilder`, and that entry point keeps its name and signature. The file writes `System.Type` in full rather than importing the namespace, so I write `System.Func` the same way and need no new import.

The comments need care, because several describe mechanics that move. The warning that the cast throws InvalidCastException when the transform is not a RectTransform belongs with the cast, so it goes into SizedContent, and the explanation of the MainCamera tag goes with the camera. The notes about counts and names stay beside the calls they describe. The comment on the skip popup's buttons being beside its Window is still accurate, since the buttons are created on the popup's own object.

A test should pin the built scene rather than the helpers. For the avatar scene that means five non-null entries in objUnitTopDecks, objAvatarViewParent and objButtonCustomPartsTypeTab with names matching their indices, fifty UnitIcon images, and objCustomDeck being the object behind the scroll content at 2280 by 400. For the town it means ten part icons, banner content at 960 by 200, the House and Tree sprites taken from spriteBase 0 and 1, and both skip buttons set. Comparing frames before and after would be a good overall check on top of that.

@@ -36,10 +36,58 @@
             return go;
         }
 
-        static void Avatar()
+        /// <summary>A child with one component, for callers that want the component itself.</summary>
+        static T ChildWith<T>(GameObject parent, string name) where T : Component
+        {
+            // T is the only component asked for. A caller that also needs the object reaches it
+            // through gameObject.
+            return Child(parent, name, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>An array of count objects, created in index order from 0.</summary>
+        static GameObject[] Numbered(int count, System.Func<int, GameObject> create)
+        {
+            // The count sizes the array and bounds the loop, so no slot is left empty.
+            var objs = new GameObject[count];
+            for (int i = 0; i < count; i++)
+                objs[i] = create(i);
+            return objs;
+        }
+
+        /// <summary>The content of a scroll area, created under it with a fixed size.</summary>
+        static RectTransform SizedContent(GameObject scroll, string name, float width, float height)
+        {
+            // The cast needs the child's transform to be a RectTransform, or it throws
+            // InvalidCastException. The caller assigns the result to its scroll component.
+            var content = (RectTransform)Child(scroll, name).transform;
+            content.sizeDelta = new Vector2(width, height);
+            return content;
+        }
+
+        /// <summary>The camera a scene starts with.</summary>
+        static void TaggedCamera()
         {
             // The camera gets the MainCamera tag, which is what Camera.main looks up.
             Root("Main Camera", typeof(Camera)).tag = "MainCamera";
+        }
+
+        /// <summary>One deck of the avatar top screen, with its five slots.</summary>
+        static GameObject AvatarTopDeck(GameObject parent, string name)
+        {
+            // Every slot has an IconMain_i with AvatarTopDeckSelectButton and an IconSub_i, each
+            // holding a UnitIcon image.
+            var deck = Child(parent, name);
+            for (int i = 0; i < 5; i++)
+            {
+                Child(Child(deck, "IconMain_" + i, typeof(AvatarTopDeckSelectButton)), "UnitIcon", typeof(Image));
+                Child(Child(deck, "IconSub_" + i), "UnitIcon", typeof(Image));
+            }
+            return deck;
+        }
+
+        static void Avatar()
+        {
+            TaggedCamera();
             var root = Root("Avatar", typeof(Circle.Avatar));
             var avatar = root.GetComponent<Circle.Avatar>();
             // Each button name is also the Avatar member it is assigned to by Set, and each gets
@@ -50,7 +98,7 @@
             avatar.objPrizm = Labelled(root, "objPrizm");
             avatar.objFlickPoint = Child(root, "FlickPoint", typeof(FlickColliderManager), typeof(Collider2D));
             Child(root, "FlickDeck", typeof(Collider2D)).tag = "FlickDeck";
-            avatar.classTutorialProcess = Child(root, "TutorialProcess", typeof(Circle.MainGame.TutorialProcessManager)).GetComponent<Circle.MainGame.TutorialProcessManager>();
+            avatar.classTutorialProcess = ChildWith<Circle.MainGame.TutorialProcessManager>(root, "TutorialProcess");
             // A single icon loaded from Resources serves both arrays, and spritePartsTab holds it
             // twice. If the load fails, Resources.Load returns null and both arrays hold null.
             avatar.spriteReturnImage = new[] { Resources.Load<Sprite>("AvatarPartsIcon/101") };
@@ -67,19 +115,9 @@
             sceneTop.sceneManager = avatar;
             sceneTop.objTopDeck = Child(top, "TopDeck");
             sceneTop.objTopDeckNum = Labelled(top, "TopDeckNum");
-            sceneTop.objUnitTopDecks = new GameObject[5];
-            // Five decks with five slots each. Every slot has an IconMain_j with
-            // AvatarTopDeckSelectButton and an IconSub_j, each holding a UnitIcon image, which
-            // makes fifty icon images in all.
-            for (int i = 0; i < 5; i++)
-            {
-                var deck = sceneTop.objUnitTopDecks[i] = Child(sceneTop.objTopDeck, "Deck_" + i);
-                for (int j = 0; j < 5; j++)
-                {
-                    Child(Child(deck, "IconMain_" + j, typeof(AvatarTopDeckSelectButton)), "UnitIcon", typeof(Image));
-                    Child(Child(deck, "IconSub_" + j), "UnitIcon", typeof(Image));
-                }
-            }
+            // Five decks with five slots each and two icons to a slot, which makes fifty icon
+            // images in all.
+            sceneTop.objUnitTopDecks = Numbered(5, i => AvatarTopDeck(sceneTop.objTopDeck, "Deck_" + i));
             // The top screen gets an empty parts-type tab array, while the custom screen below
             // gets five tabs.
             sceneTop.objButtonTopPartsTypeTab = new GameObject[0];
@@ -93,11 +131,9 @@
                 Child(tab, "TextTitle", typeof(TextMeshProUGUI));
                 Set(sceneTop, name, tab);
             }
-            sceneTop.objAvatarViewParent = new GameObject[5];
             // Five avatar view parents, AvatarView_0 to AvatarView_4, the same count as the five
             // top decks.
-            for (int i = 0; i < 5; i++)
-                sceneTop.objAvatarViewParent[i] = Child(top, "AvatarView_" + i);
+            sceneTop.objAvatarViewParent = Numbered(5, i => Child(top, "AvatarView_" + i));
             sceneTop.objButtonReview = Child(top, "ButtonReview", typeof(Button));
             sceneTop.objButtonNext = Child(top, "ButtonNext", typeof(Button));
             sceneTop.objTextTopEvolutionPoint = Child(top, "TextEvolutionPoint", typeof(TextMeshProUGUI));
@@ -106,17 +142,12 @@
             sceneCustom.sceneManager = avatar;
             sceneCustom.objCustomDeckNum = Labelled(custom, "CustomDeckNum");
             sceneCustom.objTextCustomEvolutionPoint = Child(custom, "TextEvolutionPoint", typeof(TextMeshProUGUI));
-            sceneCustom.objButtonCustomPartsTypeTab = new GameObject[5];
-            for (int i = 0; i < 5; i++)
-                sceneCustom.objButtonCustomPartsTypeTab[i] = Labelled(custom, "PartsTypeTab_" + i, typeof(Image));
-            var scroll = Child(custom, "DeckScroll", typeof(AvatarCustomDeckScrollRect)).GetComponent<AvatarCustomDeckScrollRect>();
-            // objCustomDeck is assigned inside the same expression, and its transform becomes the
-            // scroll content. The cast needs that transform to be a RectTransform, or it throws
-            // InvalidCastException.
-            scroll.content = (RectTransform)(sceneCustom.objCustomDeck = Child(scroll.gameObject, "CustomDeck")).transform;
-            // The content has a fixed size of 2280 by 400, and the five Set_ children are created
-            // inside it.
-            scroll.content.sizeDelta = new Vector2(2280f, 400f);
+            sceneCustom.objButtonCustomPartsTypeTab = Numbered(5, i => Labelled(custom, "PartsTypeTab_" + i, typeof(Image)));
+            var scroll = ChildWith<AvatarCustomDeckScrollRect>(custom, "DeckScroll");
+            // The scroll content is also the custom deck. It has a fixed size of 2280 by 400, and
+            // the five Set_ children are created inside it.
+            scroll.content = SizedContent(scroll.gameObject, "CustomDeck", 2280f, 400f);
+            sceneCustom.objCustomDeck = scroll.content.gameObject;
             for (int i = 0; i < 5; i++)
                 Child(sceneCustom.objCustomDeck, "Set_" + i);
             // Fill runs on the avatar, top and custom components in that order, after all of their
@@ -128,9 +159,8 @@
 
         static void Town()
         {
-            // Town gets its own camera tagged MainCamera; the root carries all five town
-            // components.
-            Root("Main Camera", typeof(Camera)).tag = "MainCamera";
+            // Town gets its own camera; the root carries all five town components.
+            TaggedCamera();
             var root = Root("Town", typeof(Circle.Town), typeof(TownChangeObject), typeof(TownCheckStartDemo), typeof(TownCheckStartMoveDemo), typeof(TownStartAction));
             var town = root.GetComponent<Circle.Town>();
 
@@ -140,14 +170,13 @@
             // under the Objects root.
             change.spriteBase = new[] { Resources.Load<Sprite>("town/1/town_house"), Resources.Load<Sprite>("town/1/town_tree") };
             change.objChangeAssetRoot = Child(root, "Objects");
-            Child(change.objChangeAssetRoot, "House", typeof(Image)).GetComponent<Image>().sprite = change.spriteBase[0];
-            Child(change.objChangeAssetRoot, "Tree", typeof(Image)).GetComponent<Image>().sprite = change.spriteBase[1];
+            ChildWith<Image>(change.objChangeAssetRoot, "House").sprite = change.spriteBase[0];
+            ChildWith<Image>(change.objChangeAssetRoot, "Tree").sprite = change.spriteBase[1];
 
             // バナー
-            town.bannerScrollRect = Child(root, "BannerScroll", typeof(ScrollRect)).GetComponent<ScrollRect>();
+            town.bannerScrollRect = ChildWith<ScrollRect>(root, "BannerScroll");
             // The banner content is 960 by 200 and holds four banners.
-            town.bannerScrollRect.content = (RectTransform)Child(town.bannerScrollRect.gameObject, "Content").transform;
-            town.bannerScrollRect.content.sizeDelta = new Vector2(960f, 200f);
+            town.bannerScrollRect.content = SizedContent(town.bannerScrollRect.gameObject, "Content", 960f, 200f);
             for (int i = 0; i < 4; i++)
                 Child(town.bannerScrollRect.content.gameObject, "Banner_" + i, typeof(Animator), typeof(TownBannerClickAction))
                     .GetComponent<TownBannerClickAction>().SetBunnerButton(1, 101 + i, "");
@@ -177,9 +206,7 @@
             detail.objPlayerLevel = Child(detailObj, "PlayerLevel", typeof(TextMeshProUGUI));
             // Ten part icons, PartsIcon_0 to PartsIcon_9, the same count as the AvatarParts fields
             // set on the sample avatars above.
-            detail.objPartsIcon = new GameObject[10];
-            for (int i = 0; i < 10; i++)
-                detail.objPartsIcon[i] = Child(detailObj, "PartsIcon_" + i, typeof(Image));
+            detail.objPartsIcon = Numbered(10, i => Child(detailObj, "PartsIcon_" + i, typeof(Image)));
             // 名札の元は隠れた置き場の中で active: 複製は名札の親の下で見える
             var templates = Child(detailObj, "Templates");
             detail.objPartsNameBase = Labelled(templates, "PartsName");
@@ -199,12 +226,12 @@
             town.objMoveDemo.GetComponent<ScenarioMoveDemo>().titleText = Child(town.objMoveDemo, "Title", typeof(TextMeshProUGUI));
             town.objMoveDemo.SetActive(false);
 
-            var skip = Child(root, "ScenarioEventSkipPopUp", typeof(ScenarioEventSkipPopUp));
-            Popup<ScenarioEventBasePopUp>(skip);
+            var skip = ChildWith<ScenarioEventSkipPopUp>(root, "ScenarioEventSkipPopUp");
+            Popup<ScenarioEventBasePopUp>(skip.gameObject);
             // The skip popup's yes and no buttons are children of the popup object, beside its
             // Window.
-            skip.GetComponent<ScenarioEventSkipPopUp>().objButtonYes = Child(skip, "ButtonYes", typeof(Button));
-            skip.GetComponent<ScenarioEventSkipPopUp>().objButtonNo = Child(skip, "ButtonNo", typeof(Button));
+            skip.objButtonYes = Child(skip.gameObject, "ButtonYes", typeof(Button));
+            skip.objButtonNo = Child(skip.gameObject, "ButtonNo", typeof(Button));
 
             var bg = Child(root, "BGScroll", typeof(BGScroll));
             ((RectTransform)bg.transform).sizeDelta = new Vector2(800f, 600f);
